A price list can only price a Sku for dates inside its own period. When a promo points at one list but runs on a date after that list has ended, every Sku silently falls back to its CustomerPrice, even if a newer price list covers that date. The same happens for Skus the list simply doesn't carry. The session passed to FindPrice is never used. Price lookup should consult the other price lists in effect on the requested date before falling back to CustomerPrice, and the choice between overlapping lists should be predictable. Everything else about the method's results should stay the same.

FindPrice answers one question: what does each requested Sku cost on a given date? Today it consults exactly one source besides the Sku itself. If the date is later than 2000 and falls between this list's StartDate and EndDate, it joins PriceListSkus against the requested skus and takes each ListPrice. Every Sku not matched there, including every Sku when the date is outside the period, gets sku.CustomerPrice. The Session argument is accepted but never read, which hints that a wider lookup was intended and never built.

This matters because of how callers reach the method. Promo cost and volume code calls it through the promo's PriceList, passing the promo's StartDate. A promo is tied to one list, but price lists are dated and a new period gets a new list. The comment on PriceListSku already says the next period's list can price the same Sku again. So a promo whose date has moved past its list's EndDate loses its negotiated prices. It gets CustomerPrice even though the successor list has a ListPrice for that exact date. Nothing in the code reaches that successor.

What I want is one more step between this list and CustomerPrice. Skus this list does not price on the date should be looked up in the other price lists whose period covers the date. Only Skus none of them price should fall back to CustomerPrice. The ordering rule also needs to be explicit, because periods can overlap. Nothing forbids two lists covering the same day, and the only save rule relating the dates checks StartDate <= EndDate within one list. I choose the most recently started list first, with ListName as the tiebreak. ListName carries RuleUniqueValue, so once saved the order is total and repeatable.

The receiving list always keeps priority. A promo that names a list has chosen it, so when the date is inside that list's period its prices win over any overlapping list. The wider search only fills gaps, which keeps every existing own-list answer identical.

I considered searching globally for the best list and ignoring this one. The code suggests that path, because the session parameter looks like a general lookup hook. But that would change prices for promos whose own list is in effect, and it would make the PriceList reference on Promo meaningless. I also considered following a single successor list by EndDate. That assumes periods chain neatly, and it needs a new persistent reference, which changes the stored schema. A date-covering query needs neither.

The period test now appears in two places: deciding whether this list applies, and filtering candidate lists. So I pull it into a small public method, IsInEffect. It keeps the existing semantics exactly: date.Year > 2000, date >= StartDate and date <= EndDate, all inclusive, with time components compared as they are now. The join also moves into a helper so both the own list and the other lists share one code path. Its comment about one pair per match moves with it and stays true.

Finding the candidate lists becomes a public static helper, FindListsInEffect. It takes a Session and a date and returns a list. It builds an XPCollection<PriceList> with the criteria "StartDate <= ? And EndDate >= ?" using CriteriaOperator.Parse. That namespace is already imported and the parse style matches the database updater. It then orders in memory by StartDate descending, then ListName. For a null session or a date with Year <= 2000 it returns an empty list. That mirrors the 2000 cut-off FindPrice already treats as "no real date".

In FindPrice I use the passed session and fall back to this.Session if null. The promo code passes its own Session, which is probably the same one this list lives in. Because the XPCollection query goes to the data store, unsaved price lists in that session are probably not seen. That matches how a promo is priced against saved data anyway.

Inside FindPrice, the remaining Skus are computed exactly as today. They are the Distinct skus not already keyed in result, now materialised with ToList so the set can shrink. The loop then visits each list in effect, skipping this one. It joins that list against the remaining Skus, appends the pairs, and removes the matched Skus, stopping when none remain. Skipping this list is an efficiency step, not a correctness one. If this list were in effect its Skus are already priced, so a second pass over it would match nothing new. Whatever is still remaining gets CustomerPrice, just as every unmatched Sku does today.

Several edge cases stay as they are. A null or empty skus still returns null, because that guard is above the new code and untouched. The old condition also tested skus.Count() > 0, but that is redundant after the guard, so dropping it changes nothing. A Sku passed twice still yields two pairs when this list prices it, because the own-list join runs over the original sequence. Skus priced by other lists or by CustomerPrice come from the distinct remaining set, so they appear once, matching today's fallback. The single-Sku overload still takes FirstOrDefault of the sequence, so its contract is unchanged, and I only extend its doc comment.

Another list could only produce two pairs for one Sku if it carried the Sku twice. RuleCombinationOfPropertiesIsUnique on Sku and PriceList prevents that on save, so I don't add grouping for it. Result order also needs care, since a caller might index into it. Own-list matches come first, then other lists' matches, then CustomerPrice fallbacks. That is the same shape as today, with a middle block inserted.

Here is a concrete case. List "Q1" runs 2024-01-01 to 2024-03-31 with Sku A at 10.0. List "Q2" runs 2024-04-01 to 2024-06-30 with A at 9.5. A's CustomerPrice is 12.0. Calling Q1.FindPrice(session, 2024-04-15, A) today gives (A, 12.0), because the date is outside Q1 and nothing else is consulted. With the new lines the query returns Q2, the join finds A, and the result is (A, 9.5). For 2024-02-10 both versions return (A, 10.0) from Q1 without touching Q2's price.

A second case covers an in-period gap. Skus are {A, B}, the date is 2024-02-10, and Q1 prices only A. Suppose a list "Promo-Feb" covering February prices B at 4.0. Today the result is (A, 10.0), (B, B.CustomerPrice). Afterwards it is (A, 10.0), (B, 4.0). This behaviour change is the one the task asks for, and the class and overload comments say so.

Tests should pin down several things. An out-of-period date takes the covering list's price. An in-period date keeps the own list's price even when an overlapping list has a different one. Among two overlapping other lists, the later StartDate wins, and with equal starts the alphabetically first ListName wins. A Sku no list prices falls back to CustomerPrice. Dates in 2000 or earlier never trigger the query. Null and empty input still return null. Duplicate input Skus priced by this list still yield one pair each.

@@ -15,6 +15,10 @@
 {
     /// <summary>
     /// Dated price list; the save rule rejects a start date after the end date.
+    /// Periods of different lists may overlap. When pricing, this list wins for its own Skus on
+    /// dates inside its period; Skus it does not price there are looked up in the other lists in
+    /// effect on the date, latest StartDate first (ties by ListName), before falling back to
+    /// Sku.CustomerPrice.
     /// </summary>
     [DefaultClassOptions]
     [RuleCriteria("", DefaultContexts.Save, @"StartDate <= EndDate", CustomMessageTemplate = "Start Date cannot be later than End Date.")]
@@ -72,6 +76,15 @@
                 SetPropertyValue<DateTime>("EndDate", ref _EndDate, value);
             }
         }
+        /// <summary>
+        /// True when the date lies inside this list's period, both ends inclusive.
+        /// Dates in the year 2000 or earlier are treated as unset and never in effect.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            return date.Year > 2000 && date >= this.StartDate && date <= this.EndDate;
+        }
+
         [Association("PriceList-PriceListSku")]
         [Aggregated, XafDisplayName("Price List Skus")]        
         public XPCollection<PriceListSku> PriceListSkus
@@ -84,6 +97,8 @@
 
         /// <summary>
         /// Returns default(KeyValuePair), with a null Sku, when nothing is found.
+        /// If this list does not price the Sku on the date, other price lists in effect on the
+        /// date are consulted before Sku.CustomerPrice is used.
         /// </summary>
         public KeyValuePair<Sku, double> FindPrice(Session session, DateTime date, Sku sku)
         {
@@ -101,18 +116,54 @@
             // should not null when static or cached list is used.
             // list price can be more than sku.CustomerPrice
             // when negotiating price down because the static list might not be up to date. Static list should be reviewed regularly and submit offer price as new price list
-            if (date.Year > 2000 && date >= this.StartDate && date <= this.EndDate && skus.Count() > 0) {
-                // A Sku listed twice in this list, or passed twice in skus, yields one pair per
-                // match.
-                result = PriceListSkus.Join(skus, item => item.Sku, s => s, (item, s) => new KeyValuePair<Sku, double>(s, item.ListPrice)).ToList();
+            if (IsInEffect(date)) {
+                result = PricesFromList(skus).ToList();
             }
             result = result ?? new List<KeyValuePair<Sku, double>>();
 
+            // Skus this list does not price on the date are looked up in the other price lists
+            // in effect on that date, latest StartDate first; this list keeps priority.
+            var remaining = skus.Where(c => !result.Select(r=>r.Key).Contains(c)).Distinct().ToList();
+            if (remaining.Count > 0) {
+                foreach (PriceList list in FindListsInEffect(session ?? this.Session, date)) {
+                    if (list == this)
+                        continue;
+                    var found = list.PricesFromList(remaining).ToList();
+                    foreach (var pair in found)
+                        result.Add(pair);
+                    remaining = remaining.Where(c => !found.Select(f => f.Key).Contains(c)).ToList();
+                    if (remaining.Count == 0)
+                        break;
+                }
+            }
+
             // filter out cost-plus dynamic list, loss-leader static and cached list
-            var q = skus.Where(c => !result.Select(r=>r.Key).Contains(c)).Distinct();
-            foreach (Sku sku in q)
+            foreach (Sku sku in remaining)
                 result.Add(new KeyValuePair<Sku, double>(sku, sku.CustomerPrice));
             return result;
+        }
+
+        /// <summary>
+        /// Prices the given Skus from this list's entries, ignoring the period.
+        /// A Sku listed twice in this list, or passed twice in skus, yields one pair per match.
+        /// </summary>
+        IEnumerable<KeyValuePair<Sku, double>> PricesFromList(IEnumerable<Sku> skus)
+        {
+            return PriceListSkus.Join(skus, item => item.Sku, s => s, (item, s) => new KeyValuePair<Sku, double>(s, item.ListPrice));
+        }
+
+        /// <summary>
+        /// Price lists whose period covers the date, latest StartDate first, ties by ListName.
+        /// Returns an empty list for a null session or a date in the year 2000 or earlier.
+        /// </summary>
+        public static IList<PriceList> FindListsInEffect(Session session, DateTime date)
+        {
+            if (session == null || date.Year <= 2000) {
+                return new List<PriceList>();
+            }
+            var lists = new XPCollection<PriceList>(session,
+                CriteriaOperator.Parse("StartDate <= ? And EndDate >= ?", date, date));
+            return lists.OrderByDescending(l => l.StartDate).ThenBy(l => l.ListName).ToList();
         }
     }
 
